The stored-procedure submenu generates only one procedure per click. Getting the full INSERT, UPDATE, SELECT and PAGING set for a table takes four clicks, four table reads and four separate script windows. Add an "ALL" entry that writes every procedure for the selected table into one new script, with GO between them so it runs as one script. When a template file needed for the click is missing, whether for a single entry or for ALL, tell the user which file is missing and stop before any script is opened. Single-entry output must otherwise stay exactly as it is today.

Today `GetMenuItems` builds a top-level item and four children, INSERT, UPDATE, SELECT and PAGING. Each child is built with the same four statements: create the item, set its Tag, hook `ItemClick`, add it to the drop-down. `ItemClick` parses `Parent.Context` with a regex and reads the table through `MsSql.GetTable`. It serializes the table with `CodeInfo<Table>`, turns the Tag into a template path through `GetSpTemplatePath`, and runs `Util.CodeGenerator.GenerateFromFile`. Finally it opens a new blank SQL script and inserts the result.

The gap is that one click always yields one procedure. Most tables need the whole CRUD set, so a user clicks four times, and each click reads the table again and opens another editor. The four outputs then have to be pasted together by hand with batch separators, because CREATE PROCEDURE must be the first statement in its batch.

Missing templates are a second weakness. The template path is built from the Tag and passed straight to `GenerateFromFile`. If the file is absent, the generator probably throws inside a WinForms click handler, and that happens only after the database has been queried. The user gets an unhandled error instead of a message naming the file. With an "all" option this matters more, because one missing file among four would spoil the whole run.

The Tag already decides which template runs, so I keep that mechanism and add one more tag, "All", that expands into several template names. I put the four real command names in a static array, `SpCommands`, in the order the menu shows them, plus a constant `AllCommandsTag`. A small `GetRequestedCommands` maps a tag to the names it runs. "All" gives a copy of the array, so nobody can mutate the shared one, and any other tag gives a one-element array holding just itself. That keeps `GetSpTemplatePath` and its public signature untouched. Its doc example, "Insert" to Sp_Insert.xslt, stays true.

An alternative would be a separate click handler for the "all" entry. That would duplicate the context parsing, the table read and the editor insertion. Routing everything through `ItemClick` with a list of commands keeps one path. The table is read and serialized once, and the same `objectXml` feeds every template.

With the command list in an array, the four copy-pasted blocks in `GetMenuItems` collapse into a loop over `SpCommands`, using a helper `CreateCommandItem(text, tag)` that sets Tag and Click the same way as now. The display text comes from `command.ToUpperInvariant()`, so "Insert" still shows as INSERT and "Paging" as PAGING. The texts, tags and order of the existing four entries are unchanged. After them I add a `ToolStripSeparator` and an "ALL" item tagged "All". The doc comment on `GetMenuItems` says "four children" and must be corrected to describe the extra entry. The file header comment, which says the template is chosen by the clicked entry's Tag, also needs a sentence about "All".

For joining the outputs I use a `StringBuilder`. Before each procedure after the first, it appends a line break and then a line containing GO. The first code is appended bare and nothing is added after the last. So for a single command the builder holds exactly the string `GenerateFromFile` returned, and the inserted text is identical to today's. For "All" the result is Insert code, newline, GO, newline, Update code, and so on through Paging. If the templates already end in GO, an extra empty batch is harmless to SSMS, so I don't try to detect that. Using `StringBuilder` needs `using System.Text;`, and the existence check needs `using System.IO;`. Neither collides with the `Database`, `Util` or `Paths` names the file already uses.

The template check runs inside the `match.Success` branch, after the command list is known but before `new Database.MsSql.MsSql(...)`. It walks the requested commands, builds each path with `GetSpTemplatePath`, and collects the ones for which `File.Exists` is false. If any are missing, it shows a warning `MessageBox` with the menu's `Text` as caption and lists the paths one per line, then returns. No database round trip happens, no blank script is created, and nothing is half-written. `MessageBox` comes from System.Windows.Forms, which is already imported. For a single entry this turns a probable exception into a readable message, which the task asks for. Every other outcome of a single click stays the same.

An unmatched context still does nothing, as the comment in `ItemClick` says. I leave that alone because it is not part of this task, so the comment remains true. The comment about opening the blank script first, so the code lands in the new editor, also stays accurate. `CreateNewBlankScript` is still called once per click, after all generation is done.

Take a click on UPDATE for Server[@Name='S1']/Database[@Name='Sales']/Table[@Name='Order' and @Schema='dbo'] when all templates exist. Today it reads Order and runs AddinRoot\InnerTemplate\Table\Sql\Sp_Update.xslt. After the change the commands are just "Update", the check passes, and the script contains exactly that template's output, as before. Clicking ALL on the same context reads Order once, runs Sp_Insert, Sp_Update, Sp_Select and Sp_Paging in that order, and opens one script with three GO lines between the four procedures. If Sp_Paging.xslt is missing, ALL shows a warning listing AddinRoot\InnerTemplate\Table\Sql\Sp_Paging.xslt and stops before any database read. A single INSERT click still works, since it needs only Sp_Insert.xslt.

Edge cases: the Tag is always one of the five strings set in `GetMenuItems`. The "All" comparison is ordinal and exact, which matches how the tag is assigned. `Clone` returns a fresh item, and the static array and constant are shared safely because they are never mutated. The array handed out for "All" is a clone anyway. `Invoke` stays empty and its doc comment still holds, since generation still runs from the submenu click handlers.

A test should pin down that `GetRequestedCommands` returns the four names in menu order for "All" and a single element for any other tag. It should check that the menu has INSERT, UPDATE, SELECT, PAGING, a separator and ALL, with tags Insert, Update, Select, Paging and All. It should also check that a single command produces the generator's output byte for byte, while several commands are joined by exactly one GO line each. Finally, a missing template should block generation without opening a script.

@@ -2,10 +2,13 @@
  * Generates stored-procedure SQL for the table named in the parent's context path and writes it
  * into a new blank SQL script. A click reads the table through MsSql and serializes it, with its
  * server and database names, to XML. That XML is then transformed with the XSLT template chosen by
- * the clicked entry's Tag.
+ * the clicked entry's Tag. The "All" entry runs every template in turn on the same XML and joins
+ * the results with GO lines into one script.
  */
 using System;
 using System.Data.SqlClient;
+using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MiveZa.Database.Core;
@@ -28,30 +31,32 @@
             Text = "Generate Stored Generate";
         }
 
+        static readonly string[] SpCommands = new string[] { "Insert", "Update", "Select", "Paging" };
+        const string AllCommandsTag = "All";
+
         /// <summary>
-        /// Builds one top-level item whose four children share ItemClick; each child's Tag, not its
-        /// display text, picks the template, so Tag "Paging" leads to Sp_Paging.xslt.
+        /// Builds one top-level item whose children share ItemClick; each child's Tag, not its
+        /// display text, picks the template, so Tag "Paging" leads to Sp_Paging.xslt. After a
+        /// separator, the "ALL" child (Tag "All") runs every template in SpCommands order.
         /// </summary>
         public ToolStripItem[] GetMenuItems()
         {
             ToolStripMenuItem taskMenu = new ToolStripMenuItem(Text);
-            ToolStripMenuItem miInsert = new ToolStripMenuItem("INSERT");
-            miInsert.Tag = "Insert";
-            miInsert.Click += new EventHandler(ItemClick);
-            taskMenu.DropDownItems.Add(miInsert);
-            ToolStripMenuItem miUpdate= new ToolStripMenuItem("UPDATE");
-            miUpdate.Tag = "Update";
-            miUpdate.Click += new EventHandler(ItemClick);
-            taskMenu.DropDownItems.Add(miUpdate);
-            ToolStripMenuItem miSelect = new ToolStripMenuItem("SELECT");
-            miSelect.Tag = "Select";
-            miSelect.Click += new EventHandler(ItemClick);
-            taskMenu.DropDownItems.Add(miSelect);
-            ToolStripMenuItem miPaging = new ToolStripMenuItem("PAGING");
-            miPaging.Tag = "Paging";
-            miPaging.Click += new EventHandler(ItemClick);
-            taskMenu.DropDownItems.Add(miPaging);
+            foreach (string command in SpCommands)
+            {
+                taskMenu.DropDownItems.Add(CreateCommandItem(command.ToUpperInvariant(), command));
+            }
+            taskMenu.DropDownItems.Add(new ToolStripSeparator());
+            taskMenu.DropDownItems.Add(CreateCommandItem("ALL", AllCommandsTag));
             return new ToolStripItem[] { taskMenu };
+        }
+
+        ToolStripMenuItem CreateCommandItem(string text, string tag)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(text);
+            menuItem.Tag = tag;
+            menuItem.Click += new EventHandler(ItemClick);
+            return menuItem;
         }
 
         void ItemClick(object sender, EventArgs e)
@@ -72,12 +77,41 @@
                 // SqlClient keeps the last value of a repeated keyword, so the appended Database
                 // setting replaces any database already named in the parent connection string.
                 dbObjectContext.ConnectionString = Parent.Connection.ConnectionString + ";Database=" + match.Groups["Database"].Value;
+                var commands = GetRequestedCommands(item.Tag.ToString());
+                // Every template the click needs must exist before the table is read, so a missing
+                // file is reported by name instead of leaving a partial script.
+                StringBuilder missingTemplates = new StringBuilder();
+                foreach (string command in commands)
+                {
+                    string requiredPath = GetSpTemplatePath(command);
+                    if (!File.Exists(requiredPath))
+                    {
+                        missingTemplates.AppendLine(requiredPath);
+                    }
+                }
+                if (missingTemplates.Length > 0)
+                {
+                    MessageBox.Show("The following templates could not be found:" + Environment.NewLine + missingTemplates, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 var msSql = new Database.MsSql.MsSql(dbObjectContext.ConnectionString);
                 var table = msSql.GetTable(dbObjectContext.Name);
                 var codeInfo = new CodeInfo<Table>(table, dbObjectContext.Server, dbObjectContext.Database);
                 var objectXml = codeInfo.GetXmlStringFromObject();
-                var templatePath = GetSpTemplatePath(item.Tag.ToString());
-                var code = Util.CodeGenerator.GenerateFromFile(templatePath, objectXml);
+                // A single command yields the generator output unchanged; several are joined with a
+                // GO line so each CREATE PROCEDURE starts its own batch.
+                StringBuilder script = new StringBuilder();
+                foreach (string command in commands)
+                {
+                    var templatePath = GetSpTemplatePath(command);
+                    var generated = Util.CodeGenerator.GenerateFromFile(templatePath, objectXml);
+                    if (script.Length > 0)
+                    {
+                        script.AppendLine().AppendLine("GO");
+                    }
+                    script.Append(generated);
+                }
+                var code = script.ToString();
                 // Opening the blank script first makes it the active document, so the code goes
                 // into that new editor rather than into whatever was open before.
                 ServiceCache.ScriptFactory.CreateNewBlankScript(ScriptType.Sql);
@@ -95,6 +129,19 @@
             return string.Format(@"{0}\InnerTemplate\Table\Sql\Sp_{1}.xslt", Paths.AddinRoot, commandName);
         }
 
+        /// <summary>
+        /// Maps a menu Tag to the template names it runs: "All" gives every entry of SpCommands in
+        /// menu order, any other tag gives just itself.
+        /// </summary>
+        string[] GetRequestedCommands(string tag)
+        {
+            if (tag == AllCommandsTag)
+            {
+                return (string[])SpCommands.Clone();
+            }
+            return new string[] { tag };
+        }
+
         public override object Clone()
         {
             return new SpGenMenuItem();
